When the server rejects a call, the only thing that reaches the screen is a plain exception whose text is the reply body. Callers cannot tell a refused login from a server fault or an unreachable backend without matching message strings. When the server replies with an empty body, for example from a proxy or gateway, the message is empty and the user sees a blank alert. Failed calls should still carry the server's own text as their message. They should also expose the HTTP status and which call failed, and give a readable message when the body is empty.

Every call in this class ends up in Invia. Invia sends the request, reads the body as text, and if IsSuccessStatusCode is false it throws new Exception(testo). The reply body becomes the exception message, and that is all the caller gets. The status code, the reason phrase, the method and the path are lost at that throw.

This matters for the callers. Login wraps its call and adds its own null check with "Email o password non validi."; the registration, password recovery, booking and fine screens all await these methods. Those screens probably catch Exception and show its Message. With only a message to go on, a screen that wants to react differently to a 401 than to a 500 or a 404 must inspect the text. That text is whatever the server chose to write.

The empty-body case is a real gap too. ReadAsStringAsync returns an empty string when the reply has no content. Many gateway and proxy errors look like that, and so do some framework-generated 404s and 405s. Today this produces new Exception(""). The user sees an alert with nothing in it, and a developer reading the exception learns nothing.

The fix stays inside this file. I introduce an exception type derived from Exception, named ServiziException. It carries the status as HttpStatusCode, its integer form, the HttpMethod and the relative path that failed, and the raw body. Because it derives from Exception, every existing catch keeps working unchanged. When the body is not blank, the Message is exactly the body string, so the server's own error text still reaches the user character for character. Only the blank-body case gets a new message: "Errore" followed by the numeric status and, when present, the reason phrase.

I considered some alternatives. One is to keep throwing Exception and stash the status in Exception.Data. That would avoid a new type, but callers would have to dig through a loosely typed dictionary with string keys, which is worse than named properties. Another is to return a result object instead of throwing. That would change the signature of every public method and break every caller, which is not acceptable. A third is to switch to EnsureSuccessStatusCode. It would throw HttpRequestException and lose the server's message, which is the whole reason Invia reads the body first.

I also add a convenience flag, ErroreServer, which is true for codes of 500 and above. The most common distinction a screen wants is "your input was refused" versus "the service is broken, try later". Putting that one comparison on the exception saves each screen from repeating it. Everything else a caller might need can be derived from Stato or CodiceStato directly, so I stop there and add no per-status helpers.

Here is an example where the message stays the same. Suppose the registration endpoint answers 409 with the body "Email già registrata". Today Registrazione throws an Exception whose Message is "Email già registrata". Afterwards it throws a ServiziException whose Message is still "Email già registrata", with Stato Conflict, CodiceStato 409, Metodo POST, Percorso "utenti", Corpo "Email già registrata" and ErroreServer false.

Here is an example of the blank case. Suppose GetTitoli hits a gateway that replies 502 with an empty body and reason phrase "Bad Gateway". Today the exception message is the empty string. Afterwards the message is "Errore 502 Bad Gateway", ErroreServer is true and Percorso is "titoli". If the reason phrase is null or empty, the message is just "Errore 502". The check uses IsNullOrWhiteSpace on the body, so a body of only spaces or a newline also gets the fallback. Any body with visible characters is passed through untouched, including a JSON error document.

Nothing else in Invia changes. The body is still read before the status check, the using block still disposes the response, and successful replies still return the text to Chiama or to the PopulateObject call in MemorizzaDatiPrenotazione. Exceptions from SendAsync itself, such as network failures or timeouts, are not wrapped. They still surface as they do today, because they happen before any status exists. The request URL, the serialized bodies and the content type stay as they are, so nothing the server relies on moves.

The explanatory comments need to follow the code. The header comment says Invia turns a failure into "an Exception whose message is the reply body". I reword it to name the new type, mention the fallback message and mention the status it carries. The Italian summary on the class says the error message is rethrown as an exception, so it gets the same amendment. I also give Invia a short summary, since it is now where the exception's contents are decided. The inline comment about reading the body before the status check stays true, so I leave it. The type needs HttpStatusCode, which lives in System.Net, so I add that using.

A test with a stub HttpMessageHandler would pin this down, but the client is created inside the class and VG.basicUrl is global. A handler-based test therefore probably needs the client to be injectable, which is outside this task. Testing the exception type alone is enough. A non-blank body must give an identical Message. A blank or whitespace body must give "Errore" plus the code and the reason phrase when one exists. CodiceStato must match Stato, and ErroreServer must flip exactly at 500. A manual check against a failing login and a stopped backend would confirm the two user-visible paths.

@@ -2,11 +2,15 @@
  * Calls the server's JSON API. Each call builds a request to VG.basicUrl plus a path, serializes
  * any body with Newtonsoft, and has Chiama deserialize the reply into the expected type. Invia
  * does the sending and turns any non-success status into an Exception whose message is the reply
- * body, so callers see the server's own error text. Several calls read or write shared VG state:
+ * body, so callers see the server's own error text. The exception is a ServiziException (still an
+ * Exception) that also carries the HTTP status, the method and the path of the failed call; when
+ * the reply body is blank its message is "Errore" followed by the status code and reason phrase.
+ * Several calls read or write shared VG state:
  * the configuration, the current booking and the fine being paid.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Chiamate all'API dell'azienda (VG.basicUrl). Una risposta non riuscita porta nel corpo il
-    /// messaggio d'errore, che viene rilanciato come eccezione.
+    /// messaggio d'errore, che viene rilanciato come ServiziException insieme allo stato HTTP e
+    /// alla chiamata che l'ha prodotto.
     /// </summary>
     public class Servizi : IDisposable
     {
@@ -87,6 +92,10 @@
             return JsonConvert.DeserializeObject<T>(await Invia(metodo, percorso, corpo));
         }
 
+        /// <summary>
+        /// Sends the request and returns the reply body. A non-success status raises ServiziException
+        /// with the body as message, or "Errore" plus the status when the body is blank.
+        /// </summary>
         async Task<string> Invia(HttpMethod metodo, string percorso, object corpo)
         {
             var richiesta = new HttpRequestMessage(metodo, VG.basicUrl + percorso);
@@ -97,7 +106,7 @@
                 // The body is read before the status check so it can become the exception message.
                 string testo = await risposta.Content.ReadAsStringAsync();
                 if (!risposta.IsSuccessStatusCode)
-                    throw new Exception(testo);
+                    throw new ServiziException(risposta.StatusCode, risposta.ReasonPhrase, metodo, percorso, testo);
                 return testo;
             }
         }
@@ -107,4 +116,50 @@
             client.Dispose();
         }
     }
+
+    /// <summary>
+    /// Errore restituito dal server. Il messaggio è il corpo della risposta; in più porta lo stato
+    /// HTTP e la chiamata che l'ha prodotto, così chi chiama può distinguere, ad esempio, dati
+    /// rifiutati da un server in errore.
+    /// </summary>
+    public class ServiziException : Exception
+    {
+        public ServiziException(HttpStatusCode stato, string motivo, HttpMethod metodo, string percorso, string corpo)
+            : base(Messaggio(stato, motivo, corpo))
+        {
+            Stato = stato;
+            Metodo = metodo;
+            Percorso = percorso;
+            Corpo = corpo;
+        }
+
+        public HttpStatusCode Stato { get; }
+
+        public HttpMethod Metodo { get; }
+
+        /// <summary>
+        /// The path relative to VG.basicUrl, as passed to the call.
+        /// </summary>
+        public string Percorso { get; }
+
+        /// <summary>
+        /// The raw reply body, possibly empty.
+        /// </summary>
+        public string Corpo { get; }
+
+        public int CodiceStato => (int)Stato;
+
+        /// <summary>
+        /// True for 5xx replies: the server failed, not the data sent to it.
+        /// </summary>
+        public bool ErroreServer => CodiceStato >= 500;
+
+        static string Messaggio(HttpStatusCode stato, string motivo, string corpo)
+        {
+            // A body with text is kept as is, so the server's own message reaches the user.
+            if (!string.IsNullOrWhiteSpace(corpo))
+                return corpo;
+            return "Errore " + (int)stato + (string.IsNullOrEmpty(motivo) ? "" : " " + motivo);
+        }
+    }
 }
